AstroLayer replaces the canvas transform in four places: for shape kinds 2, 3 and 4 in the constructor, and once more in Draw before the paths are painted. Each place spells out the same steps by hand, and they have already drifted: the constructor releases its matrix after use, while Draw never does and leaves it to the finalizer. State the procedure once, so that all four places follow the same rule and always release the matrix. Every shape kind must keep exactly the transform it gets today, and the drawn output must not change.

Kinds 2, 3 and 4 each read the render bounds, construct a Matrix, call ResetTransform on GraphicsCanvas, call MultiplyTransform with the matrix and dispose it. Only the scale signs and the offsets differ. Draw does the same job before it paints the paths: it resets the transform and multiplies by a matrix that negates x and shifts y. There the Matrix is created inside the argument list, so no variable holds it and nothing can dispose it.

That difference is the real cost of the repetition. A Matrix wraps a native GDI+ object, and each Draw that gets as far as this call leaves one for the finalizer. The program creates an AstroLayer and calls Draw on it straight away, so each shape painted that way can leave one behind. This is not a correctness bug, because the finalizer eventually frees the object, but it contradicts the rule that the constructor follows. The explanation of why the reset must come first also stands only in case 2, although the other places depend on it just as much.

I want one private method that takes the two scale factors and the two offsets, builds the matrix, resets, multiplies and disposes. Those four floats are enough, because the second and third Matrix arguments are 0f in all four places. The comments about the reset and the disposal move into that method, where they apply to every use. Each case then states only what is particular to it, for example a scale of 1f and -1f with an offset of 0f and bounds.Height for kind 2.

I considered a method with two flags, one per axis, that reads the render bounds itself. It would make the constructor shorter still, but it would not fit Draw, whose vertical offset is 2f * rectangleF2.Y + rectangleF2.Height and comes from a different rectangle. Draw is the one place that lacks the disposal, so a method that leaves it out would miss the point. I also leave the GetRenderBounds call inside each case. Moving it above the switch would call it for kinds that need no flip, which is a change nobody needs.

Two examples check the arithmetic. For kind 3 with a 200 by 100 box, the present matrix is (-1, 0, 0, -1, 200, 100), so the corner (0,0) lands on (200,100). The new call passes -1f, -1f, 200 and 100, which builds the same six values. In Draw, with a top of 20 and a height of 100, the present matrix is (-1, 0, 0, 1, 0, 140), and the new call passes -1f, 1f, 0f and 140. The point (50,20) goes to (-50,160) under that matrix alone, both before and after. What changes in Draw is that the matrix is now released.

The order of operations needs some care. In Draw, RotateTransform(180f) must still follow the multiply, because the half turn cancels the x negation, so I keep that call outside the shared method. Draw currently resets the canvas before it constructs the matrix, whereas the shared method constructs the matrix first, as the constructor does. The matrix values do not depend on the canvas transform, so this order gives the same result.

Disposing right after MultiplyTransform is safe only if the canvas does not hold on to the matrix. The constructor already does this on the same GraphicsCanvas for three kinds, so it is probably fine for Draw as well, but I should confirm it in Canvas. The method can be private and non-virtual, so calling it from the constructor brings no override risk. The comment in Draw that mentions the next two lines needs new wording, because the reset no longer stands there as a separate statement.

A test should pin down the transform after construction for kinds 2, 3 and 4 with a box of unequal width and height, so that swapped offsets show up. It should start from a canvas that already carries a transform, to prove that the old one is replaced and not composed. One more case should take a kind outside those three and check that the existing transform survives construction. For Draw, comparing a rendered asymmetric shape at a non-zero top position before and after the change would cover the vertical offset.

@@ -36,14 +36,7 @@
 		{
 			RectangleF bounds = ShapeSettings.GetRenderBounds();
 			// With Height 100, y = 0 maps to 100 and y = 100 maps to 0, while x is unchanged.
-			Matrix matrix3 = new Matrix(1f, 0f, 0f, -1f, 0f, bounds.Height);
-			// Resetting first makes the flip replace the existing transform instead of composing
-			// with it; composed with an earlier identical flip, the two would cancel out.
-			GraphicsCanvas.ResetTransform();
-			GraphicsCanvas.MultiplyTransform(matrix3);
-			// The matrix is disposed straight after the multiply; this class keeps no reference to
-			// it.
-			matrix3.Dispose();
+			ReplaceCanvasTransform(1f, -1f, 0f, bounds.Height);
 			break;
 		}
 		// Kind 3 negates both axes and shifts by the full size, x' = Width - x and y' = Height -
@@ -53,10 +46,7 @@
 			RectangleF bounds = ShapeSettings.GetRenderBounds();
 			// With a 200 by 100 box, the corner (0,0) lands on (200,100) and the centre (100,50)
 			// stays put.
-			Matrix matrix2 = new Matrix(-1f, 0f, 0f, -1f, bounds.Width, bounds.Height);
-			GraphicsCanvas.ResetTransform();
-			GraphicsCanvas.MultiplyTransform(matrix2);
-			matrix2.Dispose();
+			ReplaceCanvasTransform(-1f, -1f, bounds.Width, bounds.Height);
 			break;
 		}
 		// Kind 4 mirrors horizontally: x' = Width - x, with y unchanged.
@@ -64,10 +54,7 @@
 		{
 			RectangleF bounds = ShapeSettings.GetRenderBounds();
 			// With Width 200, x = 50 maps to 150 and x = 200 maps to 0.
-			Matrix matrix = new Matrix(-1f, 0f, 0f, 1f, bounds.Width, 0f);
-			GraphicsCanvas.ResetTransform();
-			GraphicsCanvas.MultiplyTransform(matrix);
-			matrix.Dispose();
+			ReplaceCanvasTransform(-1f, 1f, bounds.Width, 0f);
 			break;
 		}
 		}
@@ -423,15 +410,14 @@
 		{
 			return;
 		}
-		// Resetting discards the constructor's kind-based flip for the path drawing; the paths get
-		// only the transform built on the next two lines.
-		GraphicsCanvas.ResetTransform();
+		// Replacing the transform discards the constructor's kind-based flip for the path drawing;
+		// the paths get only the transform built by the next two calls.
 		// This matrix maps (x, y) to (-x, y + 2Y + H), with Y and H the rect's top and height. If
 		// RotateTransform prepends its rotation, as GDI+ Graphics does by default, points are
 		// first turned to (-x, -y) and then mirrored, giving (x, 2Y + H - y). That is a vertical
 		// flip about the rect's middle row: with Y 20 and H 100, y = 20 maps to 120 and y = 120
 		// maps to 20, while x is kept.
-		GraphicsCanvas.MultiplyTransform(new Matrix(-1f, 0f, 0f, 1f, 0f, 2f * rectangleF2.Y + rectangleF2.Height));
+		ReplaceCanvasTransform(-1f, 1f, 0f, 2f * rectangleF2.Y + rectangleF2.Height);
 		// In that order the half turn cancels the matrix's x negation; dropping it would move the
 		// shape to negative x.
 		GraphicsCanvas.RotateTransform(180f);
@@ -463,4 +449,20 @@
 		// for this shape kind.
 		GraphicsCanvas.Restore(graphicsState);
 	}
+
+	/// <summary>
+	/// Replaces the canvas transform with the mapping x' = scaleX * x + offsetX and
+	/// y' = scaleY * y + offsetY.
+	/// </summary>
+	private void ReplaceCanvasTransform(float scaleX, float scaleY, float offsetX, float offsetY)
+	{
+		Matrix matrix = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY);
+		// Resetting first makes the matrix replace the existing transform instead of composing
+		// with it; composed with an earlier identical flip, the two would cancel out.
+		GraphicsCanvas.ResetTransform();
+		GraphicsCanvas.MultiplyTransform(matrix);
+		// The matrix is disposed straight after the multiply; this class keeps no reference to
+		// it.
+		matrix.Dispose();
+	}
 }
